A single bad number in the gift popup config currently breaks the whole thing: setup stops with an exception, gifts before the bad entry are registered and those after it never are. An entry with a non-numeric or out-of-range part should be skipped like one with the wrong number of parts, leaving a line in the log, so the remaining valid gifts still get set up.

SetGiftConfig splits its config on commas and turns each entry into a PopGiftConfig stored under its panelId. It already tolerates one kind of bad entry: if giftOne.Length is not 4, it moves on to the next one. The numbers get no such tolerance. The four parts go straight through int.Parse, which throws on text that is not a number and on values too large for an int, and nothing around those calls catches it. The exception leaves the method while earlier gifts are already in popGiftList, so the result depends on where in the string the mistake sits.

Take "3_2_50_1,4_x_30_2,5_2_20_1". Today gift 3 is added under panel 2, then int.Parse("x") throws a FormatException and gift 5 is never read. With the change, gift 3 and gift 5 both end up under panel 2, and the middle entry is passed over with a log line. A subtler input is "3_2_50_", which splits into four parts with an empty last one. It passes the length check and then throws today; afterwards it is simply skipped.

I read the four values with int.TryParse into locals before creating the PopGiftConfig, so a half-filled gift never exists. TryParse follows the same default number rules as the int.Parse calls it replaces, so every entry that parses now still gives the same values, and the step that adds the gift to its panel stays as it is. Wrapping the loop body in a try/catch would also keep the loop going, but it would hide failures from the popGiftList handling as well, which are a different kind of problem. Rejecting the whole config on one bad entry would be consistent too, yet it goes against the rule the length check already sets, where a bad entry costs only itself.

Since the exception was the only sign of a typo, dropping it silently would make a bad config harder to notice. I therefore log the skipped entry with Log.Info and TAG. The length check keeps skipping quietly, because an empty entry from a trailing comma also lands there and is harmless. The comment at the top of the method describes the throw, so it has to describe the skip instead. Its remark about duplicates on a second call remains true, and I leave that behaviour alone: whether some caller sends its config in several pieces still has to be checked, and replacing the lists could lose gifts.

A test should pin down that a bad part in the first, middle or last entry leaves all the valid entries registered in their original order, and that each of the four positions is covered. It should include an empty part and a number beyond the int range, and confirm that a fully valid config gives the same lists as before. One thing a caller can notice is that the method no longer throws for these inputs; probably nobody depends on that, but it is worth a quick look.

@@ -186,9 +186,10 @@
     public void SetGiftConfig(string config)
     {
         // Each comma-separated entry becomes one PopGiftConfig appended to GiftManager's list for
-        // its panelId, so "3_2_50_1,4_2_30_2" adds two gifts under panel 2. Entries without
-        // exactly four parts are skipped. A non-numeric part throws out of the method, leaving
-        // earlier entries added. Calling it again with the same config appends duplicates.
+        // its panelId, so "3_2_50_1,4_2_30_2" adds two gifts under panel 2. An entry that does not
+        // have exactly four parts, or has a part that is not a valid int, is skipped, and the
+        // entries after it are still read. Calling it again with the same config appends
+        // duplicates.
         if (config == null)
             return;
         string[] allGiftList = config.Split(',');
@@ -200,11 +201,27 @@
 
             if (giftOne.Length != 4)
                 continue;
+
+            // All four numbers are read before the gift is created, so a bad entry costs only
+            // itself and never leaves a half-filled gift behind.
+            int giftId;
+            int panelId;
+            int probability;
+            int num;
+            if (!int.TryParse(giftOne[0], out giftId)
+                || !int.TryParse(giftOne[1], out panelId)
+                || !int.TryParse(giftOne[2], out probability)
+                || !int.TryParse(giftOne[3], out num))
+            {
+                Log.Info("{0}___SetGiftConfig, skipped entry = {1}", TAG, allGiftList[i]);
+                continue;
+            }
+
             PopGiftConfig gift = new PopGiftConfig();
-            gift.giftId = int.Parse(giftOne[0]);
-            gift.panelId = int.Parse(giftOne[1]);
-            gift.probability = int.Parse(giftOne[2]);
-            gift.num = int.Parse(giftOne[3]);
+            gift.giftId = giftId;
+            gift.panelId = panelId;
+            gift.probability = probability;
+            gift.num = num;
 			if(TSingleton<GiftManager>.Instance.popGiftList.ContainsKey(gift.panelId))
 			{
 				TSingleton<GiftManager>.Instance.popGiftList[gift.panelId].Add(gift);
